The unhold handler tests can pass without checking anything. Their assertions only run if the handler sends a response, so a handler that goes silent for an unknown, denied, failing or successful call still gets a green result. The tests also never say whether the SDK was actually asked to take the call off hold, which matters most when the capability is denied. We want each of the four request scenarios to fail unless exactly one response arrives, and to state how many unhold requests reach the SDK. The existing checks on the response content must stay.

The four request tests share one shape. Each builds an action called verification that holds the assertions, then passes a lambda to HandleRequest that forwards the response to it. So the assertions belong to the callback, not to the test body. After HandleRequest returns, the test method simply ends, and nothing in it records whether the callback ever ran.

That is the core weakness. A test method in MSTest passes when it finishes without an exception, so if the handler returns early and never answers, verification is never entered and the test is green. For a request handler over a socket, silence is one of the more likely regressions: a forgotten response in one branch leaves the client waiting, and these tests would approve it. A second identical response would also slip through, because the same assertions would just succeed twice.

There is a related gap on the SDK side. The mocked Call runs the supplied callback as soon as Unhold is invoked, passing a failure for id 3 and null otherwise, but it leaves no trace of having been invoked. A handler that answers a denied request correctly and still calls Unhold, ignoring the outcome, would satisfy every response assertion. Taking a call off hold against a denied capability is exactly what that test should rule out, so the mock needs to count.

Take id 2 as a worked example. Suppose the handler returns for a denied call without sending anything. Under the present lines, verification runs zero times, no assertion is evaluated, and the test passes. With the new helper, responseCount is still 0 after HandleRequest returns, so the comparison with 1 fails and the message says the handler should answer exactly once. If instead the handler sends the right denial but also invokes Unhold and drops the result, the response checks pass, unholdCount is 1, and the expected 0 makes the test fail.

Id 4 shows the other direction. A handler that invokes Unhold twice and reports success each time passes today, since both responses look the same. Under the new lines responseCount reaches 2 and the test fails. With a correct handler, one response arrives, verification checks it, and unholdCount is 1, so the result stays green.

I put the sending and the response count into one helper, HandleAndVerify, which takes the request id, the call id and the existing verification action. The four HandleRequest blocks differ only in the call id, so repeating a counter and an extra assertion in each would multiply the same lines, and a fifth scenario could easily forget them. Keeping the verification actions as they are means the checks on message, code, success and responseId are not touched at all, which is the safest way to tighten these tests without loosening anything.

The helper stores the response and calls verification after HandleRequest has returned, instead of asserting inside the callback. This matters because an assertion failure is an ordinary exception. If a handler wraps its work in a catch, a failure thrown inside the callback could be swallowed, and the test would pass despite a wrong response. I cannot say that this handler does so, but asserting outside its call stack removes the question. It also means the count is checked first, so verification never receives a null response from a silent handler and the failure message points at the real cause.

For the SDK side, the obvious alternative is Moq's own Verify on the mocked Call. CallObj creates that mock locally and hands out only its Object, though, so a test has no reference to verify against. Keeping the mocks in a field by id would work but is more machinery than the question needs. A single static counter raised inside the existing Callback is enough, because each request test sends one request and only wants the total. I raise it before the supplied callback runs, so the total is right even if the callback throws.

The counter is static because CallObj is static, which makes it state shared between tests. It therefore has to go back to zero before every test, or the result would depend on the order in which MSTest runs them. A TestInitialize method does this, since ClassInitialize only runs once for the class. The one arrangement that would still upset it is method-level parallel execution, which MSTest only uses when asked to; whether the project opts in should be checked, though it probably does not.

The expected totals follow from the scenarios. An unknown id and a denied capability must leave unholdCount at 0. The failing call and the successful one must each give 1. The failing case is worth pinning separately: the SDK reports a problem, and the handler is expected to pass that on, not to try again quietly. A retry would give the same mocked failure for id 3, so only the count would expose it if the handler answered once at the end.

One assumption deserves a mention. Checking right after HandleRequest returns requires the response to be sent synchronously. The mock invokes the unhold callback at once, and the comment above it says the outcome is reported inside HandleRequest, so this should hold for all four ids. If the handler ever moves its work to another thread, these tests will start to fail where the present ones would quietly pass, and that is the better outcome, because it forces someone to decide how the tests should wait.

The opening comment says the content is checked in the response callback, which stops being true, so I reword it to describe a single response and the unhold count. The matching test for the request type needs nothing, since it sends no request. Nothing outside the tests is affected: the shared request is still copied through ConvertObjectToTypeAgain before its ids are set, and no production behaviour or message text is involved.

@@ -2,8 +2,9 @@
  * Unit tests for the handler that takes a call off hold, run against a mocked call-feature lookup
  * whose behaviour depends on the call id. Id 1 finds no call, id 2 finds a call whose unhold
  * capability is denied, id 3 finds a call whose unhold reports a failure, and any other id
- * succeeds. Each test copies the shared request with its own requestId and callId and checks
- * message, code, success and responseId in the response callback.
+ * succeeds. Each test sends a copy of the shared request with its own requestId and callId and
+ * checks message, code, success and responseId of the one response it expects, and how often the
+ * SDK was asked to unhold.
  */
 using Avaya.ClientServices;
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -26,6 +27,14 @@
         private static Mock<ISdkCallFeature> sdkCallFeatureMock;
         private static IRequestTypeHandler instance;
         private static WebSocketRequest request;
+        // How many times the handler asked the SDK to unhold a call during the current test.
+        private static int unholdCount;
+
+        [TestInitialize]
+        public void ResetUnholdCount()
+        {
+            unholdCount = 0;
+        }
 
         [ClassInitialize]
         public static void Setup(TestContext context)
@@ -59,8 +68,35 @@
             // HandleRequest. For id 3 it passes a mocked exception whose Message is "Call Unhold
             // Failed"; otherwise it passes null, which means success.
             call.Setup(c => c.Unhold(It.IsAny<Action<CallFailureException>>()))
-                .Callback<Action<CallFailureException>>(cb => cb(id == 3 ? Mock.Of<CallFailureException>(e => e.Message == "Call Unhold Failed") : null));
+                .Callback<Action<CallFailureException>>(cb =>
+                {
+                    // Counted first, so the total is right even if the callback throws.
+                    unholdCount++;
+                    cb(id == 3 ? Mock.Of<CallFailureException>(e => e.Message == "Call Unhold Failed") : null);
+                });
             return call.Object;
+        }
+
+        // Sends a copy of the template request and checks the response. Verification runs only
+        // after HandleRequest has returned, so a handler that never answers, or answers more than
+        // once, fails the test instead of skipping its assertions.
+        private static void HandleAndVerify(string reqId, int callId, Action<WebSocketResponse> verification)
+        {
+            int responseCount = 0;
+            WebSocketResponse response = null;
+
+            instance.HandleRequest(res =>
+            {
+                responseCount++;
+                response = res;
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
+            {
+                r.requestId = reqId;
+                r.data.callId = callId;
+            }));
+
+            Assert.AreEqual(1, responseCount, "The handler should answer exactly once.");
+            verification(response);
         }
 
         [TestMethod("Is Matching Request Type")]
@@ -82,11 +118,9 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-            }));
+            HandleAndVerify(reqId, 1, verification);
+            // An unknown id must not take any other call off hold.
+            Assert.AreEqual(0, unholdCount);
 
         }
 
@@ -104,11 +138,9 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 2;
-            }));
+            HandleAndVerify(reqId, 2, verification);
+            // A denied capability must keep the request away from the SDK.
+            Assert.AreEqual(0, unholdCount);
 
         }
 
@@ -127,11 +159,9 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 3;
-            }));
+            HandleAndVerify(reqId, 3, verification);
+            // The failure is reported to the client, not retried.
+            Assert.AreEqual(1, unholdCount);
 
         }
 
@@ -148,13 +178,10 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => verification(res), TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-            {
-                r.requestId = reqId;
-                // Id 4 hits none of the special cases, so unhold is allowed and its callback gets
-                // null.
-                r.data.callId = 4;
-            }));
+            // Id 4 hits none of the special cases, so unhold is allowed and its callback gets
+            // null.
+            HandleAndVerify(reqId, 4, verification);
+            Assert.AreEqual(1, unholdCount);
 
         }
     }
